The log scope code in the console trace class is harder to follow than it should be. The shortened scope id is spelled out separately for the line prefix and for the "(in ...)" part of an ENTER line, so the two could drift apart and a reader could no longer match them. Starting a scope also mixes keeping track of the current scope with deciding what to trace, and finished text is sent through the format string path. Please simplify this so that each rule exists once. Callers and every trace line must stay exactly as they are.

The point of these lines is that somebody can follow one operation through the trace output. For that, the eight characters in the prefix of a line and the eight characters after "(in" on an ENTER line have to be the same piece of the same id. Today that holds only because two expressions agree: Write calls ToString("N").Substring(0, 8) on the current scope, and the LogScope constructor calls the same chain on the parent. Changing one and forgetting the other would compile without complaint and quietly break the match.

The constructor is the second awkward spot. It records the id and the name, remembers the previous scope, makes itself current, and then also composes an ENTER message. Its parent parameter looks structural but is not: _previous is always taken from _currentScope, and parent is consulted only for the wording of that one line. A reader has to check this before trusting that NewLogScope, which passes null, still returns to the surrounding scope when it is disposed.

The wording itself is more roundabout than it needs to be. The constructor picks one of two format strings, then builds a two-element argument array whose second element is null when there is no parent, and in that case the chosen format never refers to it. All of this exists because Write accepts only a format and arguments, although the constructor already holds everything needed for the finished text.

Dispose has the mirror image of that. It hands _name to Write as the format with null for the arguments, which is correct only because Write treats missing arguments as a sign to use the text as it stands. A scope called "Load {0}" leaves cleanly today thanks to that rule, but nothing at the call says so. I would rather have a way to write finished text that cannot be mistaken for formatting.

So I separate the two jobs in Write. WriteLine takes a level and a finished message and produces the trace line; FormatMessage holds the rule about missing or empty arguments; Write simply joins them. Write keeps its name and parameters, so the public trace methods, which probably all go through it, need no attention. The rule that a format without arguments is plain text matters to callers whose text contains braces, so it gets a comment of its own.

For the id, LogScope gains an internal ShortId property, and both the prefix and the ENTER text read it. I considered a static helper taking a Guid, but both places already hold a LogScope, so a property on it reads more naturally. I also considered computing the string once in the constructor and storing it; that would alter when the work is done for no clear benefit, and this is meant to be a tidy-up and not a performance change.

Starting a named scope moves into OpenScope, which EnterLogScope calls with the current scope and NewLogScope calls with null. It creates the id, constructs the scope and writes the ENTER line. The constructor is then left with bookkeeping alone and loses the parent parameter. CloneLogScope keeps constructing directly with the given id and a null name, which now says plainly that re-entering a scope traces no beginning.

An alternative is to keep the tracing in the constructor and pass it a flag in place of the parent. That would drop the redundant reference, but the constructor would still do two jobs and CloneLogScope would have to supply a value that means nothing to it. Splitting by responsibility removes the parameter altogether.

Order is the part that needs care. The ENTER line carries the id of the new scope, not of its parent, because the constructor sets _currentScope before it writes. In OpenScope the constructor finishes first and the line is written afterwards, so that is preserved. The parent is evaluated as an argument in EnterLogScope, before the constructor replaces the current scope, so it cannot accidentally become the new scope itself.

Take a current scope whose id begins 3f2a9c41 and a call to EnterLogScope("Connect") that draws an id beginning b07d115e. The present lines choose "{0} (in {1})", fill it with "Connect" and "3f2a9c41", and write a line that has b07d115e in the scope column and ends in "ENTER: Connect (in 3f2a9c41)". With the new lines the message is joined from the name and parent.ShortId, giving the same text, and WriteLine puts the same b07d115e in front of it.

Now take NewLogScope("Load {0}") on a thread with no scope. At present the name goes in as an argument to "{0}", so its braces survive and the message is "Load {0}"; on disposal the name is used as plain text and again gives "Load {0}". Afterwards both go to WriteLine as finished messages and appear there only as an argument to the line format, so the braces survive in the same way. A null name still writes neither line, since OpenScope and Dispose both keep that check.

Nothing visible to callers changes. The three methods that hand out scopes keep their signatures, CloneLogScope still returns null for Guid.Empty, and the LogScope constructor is internal, so only code in the same assembly could be calling it; I expect none does outside this class, but that is worth a quick search. Calls such as Log.TraceMsg("IsAddressLocal({0})", address) still end up in string.Format with the invariant culture, and CommonObject forwarding its own format and args is equally unaffected.

A test would attach a listener to Trace and compare everything after the time and thread number. It should pin down the ENTER text with and without a parent, that the id after "(in" equals the prefix of lines written in the parent, that a cloned scope writes no ENTER or LEAVE but lends its id to lines in between, and that a name with braces comes through intact at both ends. It should also check that disposing a scope from NewLogScope brings back the surrounding one, because that is the behaviour the old parent parameter made easiest to misread.

@@ -40,7 +40,7 @@
         /// </summary>
         public static LogScope EnterLogScope(string name)
         {
-            return new LogScope(Guid.NewGuid(), name, _currentScope);
+            return OpenScope(name, _currentScope);
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         /// </summary>
         public static LogScope NewLogScope(string name)
         {
-            return new LogScope(Guid.NewGuid(), name, null);
+            return OpenScope(name, null);
         }
 
         /// <summary>
@@ -61,15 +61,57 @@
                 return null;
             }
 
-            return new LogScope(scopeId, null, null);
+            return new LogScope(scopeId, null);
+        }
+
+        /// <summary>
+        /// Starts a scope with a new id and traces its beginning. The parent only shows in that line;
+        /// the scope to return to is always the one that was current on this thread.
+        /// </summary>
+        private static LogScope OpenScope(string name, LogScope parent)
+        {
+            var scope = new LogScope(Guid.NewGuid(), name);
+            if (name != null)
+            {
+                // The new scope is current by now, so this line already carries its id.
+                WriteLine("ENTER", parent != null ? name + " (in " + parent.ShortId + ")" : name);
+            }
+
+            return scope;
         }
 
         private static void Write(string level, string format, object[] args)
         {
-            string message = (args == null || args.Length == 0) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+            WriteLine(level, FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Without arguments the format is taken as plain text, so braces in it need no escaping.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Writes one line with a finished message, in the scope that is current on this thread.
+        /// </summary>
+        private static void WriteLine(string level, string message)
+        {
             var scope = _currentScope;
-            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss.fff} [{1}] {2} {3}: {4}",
-                DateTime.Now, Thread.CurrentThread.ManagedThreadId, scope != null ? scope.ScopeId.ToString("N").Substring(0, 8) : "--------", level, message));
+            Trace.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:HH:mm:ss.fff} [{1}] {2} {3}: {4}",
+                DateTime.Now,
+                Thread.CurrentThread.ManagedThreadId,
+                scope != null ? scope.ShortId : "--------",
+                level,
+                message));
         }
 
         /// <summary>
@@ -82,19 +124,23 @@
             private readonly string _name;
             private bool _disposed;
 
-            internal LogScope(Guid scopeId, string name, LogScope parent)
+            internal LogScope(Guid scopeId, string name)
             {
                 ScopeId = scopeId;
                 _name = name;
                 _previous = _currentScope;
                 _currentScope = this;
-                if (name != null)
-                {
-                    Write("ENTER", parent != null ? "{0} (in {1})" : "{0}", new object[] { name, parent != null ? parent.ScopeId.ToString("N").Substring(0, 8) : null });
-                }
             }
 
             public Guid ScopeId { get; private set; }
+
+            /// <summary>
+            /// The start of the id, as it appears in the trace lines.
+            /// </summary>
+            internal string ShortId
+            {
+                get { return ScopeId.ToString("N").Substring(0, 8); }
+            }
 
             public void Dispose()
             {
@@ -106,7 +152,7 @@
                 _disposed = true;
                 if (_name != null)
                 {
-                    Write("LEAVE", _name, null);
+                    WriteLine("LEAVE", _name);
                 }
 
                 _currentScope = _previous;
